In the clustering pass, the steps for taking a point out of its previous cluster, and discarding that cluster once it is empty, are written out twice: once for joining an existing cluster and once for starting a new one. The two copies can drift apart, and then empty clusters could reach the output. Have this rule stated once, with the resulting clusters and their order unchanged.

When a point changes cluster, the pass has to undo its earlier membership. It checks that `oldClusters[i]` is not null, calls `Remove` on it with the point, and takes the cluster out of `s_clusterBuffer` if `Empty` is now true. Both the branch that joins `closestCluster` and the branch that creates `newCluster` spell out this sequence, and only the variable they join differs. The comment explaining why an empty cluster must go sits above the first copy only, so somebody editing the second could miss that the output depends on it.

I want that sequence in one private static method, `LeaveCluster`, which takes the point and the cluster it is leaving. It belongs next to `s_clusterBuffer`, because dropping the empty cluster is a change to that buffer. The null case moves into the method as an early return, since a point that has not been assigned yet is a normal input for both branches. The explanation about empty arrays moves into its summary, and the joining branch keeps only the remark about ordering, which still describes that place.

The other option is to merge the branches: create a cluster when none is close enough, then run one shared move. That would also remove the repetition, but it restructures the convergence decision and re-indents most of the block for the same benefit. I could also put the joining step and the `oldClusters[i]` assignment into the helper, but the joining branch adds to a cluster already in the buffer, while the other has to register a fresh one. Those steps are short and read well where they are, so only the leaving half is shared.

Take a buffer holding clusters A and B, where point p is the only member of A and B is now closest. Today p is added to B, A loses p and becomes empty, and the buffer ends as just B. With `LeaveCluster(p, A)` called after the same `Add`, the same removals happen in the same order, so the buffer again ends as B. Now take a point whose `oldClusters[i]` is null and which starts cluster N beside an existing A. Today the whole block is skipped and the buffer holds A then N; the new method returns at its null check and leaves A then N as well. If p shares A with another point, A is not empty after `Remove` and stays in the buffer on both paths.

One small difference is that `dataPoints[i]` is now read for the call even when there is no old cluster, which is harmless because the point has just been read for `Add`. Nothing public changes, so callers need no adjustment. A test should pin down a last member moving to an existing cluster and a last member starting a new one, checking that no empty array comes back and that the order of clusters and of their points holds.

@@ -48,6 +48,21 @@
 
     //Pre-allocated buffer to store all of the clusters we can find
     private static List<Cluster> s_clusterBuffer = new List<Cluster>();
+
+    /// <summary>
+    /// Takes a point out of its previous cluster. A cluster left empty is removed from the buffer, so the output never holds an empty array.
+    /// </summary>
+    /// <param name="point">The point that is leaving.</param>
+    /// <param name="cluster">The cluster to leave, or null if the point was not assigned to any cluster yet.</param>
+    private static void LeaveCluster(IClusterable point, Cluster cluster)
+    {
+        if (cluster == null)
+            return;
+
+        cluster.Remove(point);
+        if (cluster.Empty)
+            s_clusterBuffer.Remove(cluster);
+    }
 
     /// <summary>
     /// Returns the clusters for the specified data points. The clusters are calculated such that points that are more than a particular distance away from each other do not belong to the same cluster.
@@ -131,14 +146,8 @@
                         //Update data structures
                         closestCluster.Add(dataPoints[i]);
 
-                        // The new cluster is joined before the old one is left, and an old cluster
-                        // left empty is removed, so the output never holds an empty array.
-                        if (oldClusters[i] != null)
-                        {
-                            oldClusters[i].Remove(dataPoints[i]);
-                            if (oldClusters[i].Empty)
-                                s_clusterBuffer.Remove(oldClusters[i]);
-                        }
+                        // The new cluster is joined before the old one is left.
+                        LeaveCluster(dataPoints[i], oldClusters[i]);
 
                         oldClusters[i] = closestCluster;
                     }
@@ -154,12 +163,7 @@
                     s_clusterBuffer.Add(newCluster);
 
                     //Update data structure
-                    if (oldClusters[i] != null)
-                    {
-                        oldClusters[i].Remove(dataPoints[i]);
-                        if (oldClusters[i].Empty)
-                            s_clusterBuffer.Remove(oldClusters[i]);
-                    }
+                    LeaveCluster(dataPoints[i], oldClusters[i]);
 
                     oldClusters[i] = newCluster;
                 }
